Taking a contest item off the lobby is spelled out separately for clearing all contests and for dropping the ones that have ended, and the two versions already differ slightly. Give removal a single definition so they cannot drift apart, with the resulting lobby unchanged.

Retiring a contest item takes three steps: its scene object leaves `_contestsLayout`, the item is disposed, and it leaves `_contestItems`. `ClearContests` does the first two per item and empties the list at the end with `Clear`, while the loop over contests that are gone does all three per item. Anyone who adds a step to the teardown has to remember both loops, and forgetting one leaves either a stale scene object in the row or an undisposed item.

I want one private method, `RemoveContestItem`, that owns all three steps in the order the loop over gone contests already uses. Sharing only the layout removal and the dispose would be smaller, but the list bookkeeping would still be split between two styles. Having `ClearContests` go through the update path with an empty contest list is also tempting, but it would need a meaningless standalone flag, so I leave that alone.

The catch is that the shared method changes `_contestItems`, so `ClearContests` can no longer enumerate the list directly; removing during that `foreach` would throw on the next step. It therefore loops over a `ToList` snapshot, as the other loop already does. The separate `Clear` then has nothing left to do, and the summary saying that everything is disposed before the list is emptied has to be reworded, because items now leave one at a time. The layout null check after the loop stays as it is.

With items 1 and 2 in the list, `ClearContests` today disposes both while the list still holds both, then empties it. Afterwards the list goes from 1 and 2 to just 2, then to empty, and the layout is arranged once at the end as before. When the wanted ids are 2 and 3, only item 1 is removed, both before and after. A test should pin down that clearing two items disposes each exactly once and leaves the layout without their scene objects, that a second clear does nothing harmful, and that an update disposes only the item whose id is gone.

@@ -421,17 +421,25 @@
         }
 
         /// <summary>
-        /// Every item's scene object leaves the layout and the item is disposed before the list is
-        /// emptied.
+        /// Takes the item's scene object out of the layout, disposes the item and drops it from
+        /// _contestItems, so callers must loop over a snapshot of that list.
+        /// </summary>
+        private void RemoveContestItem(ContestItem item)
+        {
+            _contestsLayout.Remove(item.SceneObject);
+            item.Dispose();
+            _contestItems.Remove(item);
+        }
+
+        /// <summary>
+        /// Removes every contest item and then arranges the contests layout again.
         /// </summary>
         public void ClearContests()
         {
-            foreach (var item in _contestItems)
-            {
-                _contestsLayout.Remove(item.SceneObject);
-                item.Dispose();
-            }
-            _contestItems.Clear();
+            foreach (var item in _contestItems.ToList())
+            {
+                RemoveContestItem(item);
+            }
             if (_contestsLayout != null)
             {
                 _contestsLayout.Layout();
@@ -456,9 +464,7 @@
             // disturb the query.
             foreach (var gone in _contestItems.Where(i => !ids.Contains(i.Id)).ToList())
             {
-                _contestsLayout.Remove(gone.SceneObject);
-                gone.Dispose();
-                _contestItems.Remove(gone);
+                RemoveContestItem(gone);
             }
 
             foreach (var contest in contests)
